The PrmText block reader only understands decimal numbers. GSD notation also allows integers written in hexadecimal with a 0x prefix, but a block whose reference number or text offset is written that way makes parsing fail with an exception, so all texts of that block are lost. Please accept 0x-prefixed hexadecimal, in either letter case, for both the reference number and the Text offsets. Decimal input must give the same results as now, malformed numbers must still fail, and a hexadecimal value too large for an int must be rejected and never turn negative.

A PrmText block carries two kinds of number: the reference number in its header, and the offset in parentheses on each Text line. Both go straight to the single-argument int.Parse, as propertyInfo.Value and propertyInfo2.Offset. That overload uses the integer number style, which permits surrounding white space and a sign but no hexadecimal prefix. The doc comment on Parse says as much: the values must be decimal integers, or int.Parse throws and the block is abandoned.

That is narrower than the notation being read. GSD files may write an integer as 0x followed by hexadecimal digits, and an author who does so for a bit pattern or a byte value has no reason to expect the text table to be the exception. The failure is also out of proportion to its cause. A single hexadecimal offset raises FormatException out of Parse, so the items already collected in the local PrmText never reach the caller, even though every other line in the block is fine.

Take a block with the header value 1 and a text offset of 0x1F. Today the header gives ReferenceNumber 1, then int.Parse("0x1F") throws and nothing is returned. With the new lines the header still gives 1, because the string has no prefix and goes to the same int.Parse call, while the offset loses its prefix, "1F" is read as hexadecimal, and the item is stored with offset 31. A decimal string such as "010" stays 10 in both cases, since a leading zero alone selects nothing.

I put the conversion in one private helper, ParseNumber, and use it at both places. The header and the offsets follow the same notation, so supporting only one of them would leave a puzzling half-feature. Passing a hexadecimal number style directly to int.Parse is not an alternative: that style does not accept the 0x prefix itself, and applied to everything it would read the plain offset 12 as 18. The prefix has to decide, so it is checked first, ignoring case, and only then is the rest parsed as hexadecimal.

Range needs some care. Parsing FFFFFFFF directly into an int in hexadecimal yields -1 without complaint, and a negative reference number or offset that nobody wrote would be worse than an exception. I therefore parse into a uint and convert in a checked expression. 0x7FFFFFFF gives 2147483647, while 0x80000000 raises OverflowException, the same exception type int.Parse uses for a decimal value out of range. More than eight significant digits already overflow in uint.Parse.

Everything without the prefix keeps its present behaviour, including its errors. The untouched original string is handed to int.Parse, so an empty or non-numeric value still raises FormatException and a null still raises ArgumentNullException; the null-conditional Trim exists only so that the prefix check does not change that. A bare 0x, or 0x followed by something that is not a hexadecimal digit, also ends in FormatException. A signed form such as -0x1 does not start with the prefix, so it falls through to int.Parse and fails as it does now.

Callers receive the same types as before. GetParamText looks a text up by an int reference number, so a block headed 0x0A should be found under 10 once it parses. Two things still have to be checked elsewhere: that GsdPropertyInfo passes the prefixed string through unchanged in both Value and Offset, which it probably does, and that whichever code reads references to these blocks copes with hexadecimal too. The doc comment on Parse must also stop presenting decimal as the only form, and the description at the top, which names no number form, should mention both.

A test should feed Parse a block mixing both notations, for instance header 0x0A with offsets 0, 0X0b and 12, and expect reference number 10 with offsets 0, 11 and 12 in that order. Separate cases should pin down that 0x80000000 raises OverflowException, and that a bare 0x and a word such as abc both raise FormatException. The abc case matters because its letters are valid hexadecimal digits: without the prefix they must not be accepted.

@@ -1,8 +1,11 @@
 /*
  * Reads a PrmText block into a PrmText. The header value becomes the reference number, and each
  * following Text line becomes a PrmTextItem holding its offset and string, kept in file order.
- * Reading stops at EndPrmText or at the end of the stream.
+ * Reading stops at EndPrmText or at the end of the stream. The reference number and the offsets
+ * may be written in decimal or, with a 0x prefix, in hexadecimal.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using ZenbeFen.FdiDtm.Common.Extensions;
 
@@ -38,8 +41,14 @@
     internal static class PrmTextParser
     {
         /// <summary>
-        /// The header value and each item offset must parse as decimal integers, or int.Parse
-        /// throws and the block is abandoned. Duplicate offsets are kept as separate items. Comment
+        /// Marks a number as hexadecimal. Compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The header value and each item offset must be decimal integers or hexadecimal integers
+        /// with a 0x prefix, or the conversion throws and the block is abandoned.
+        /// Duplicate offsets are kept as separate items, also when written differently. Comment
         /// lines and lines claimed by Parser.IsHandlingMultiLineParameters are skipped.
         /// </summary>
         public static PrmText Parse(string line, StreamReader reader)
@@ -51,7 +60,7 @@
 
             PrmText prmText = new PrmText();
             GsdPropertyInfo propertyInfo = GsdPropertyInfo.GetGsdPropertyInfo(line);
-            prmText.ReferenceNumber = int.Parse(propertyInfo.Value);
+            prmText.ReferenceNumber = ParseNumber(propertyInfo.Value);
 
             while (true)
             {
@@ -62,11 +71,30 @@
                     continue;
 
                 GsdPropertyInfo propertyInfo2 = GsdPropertyInfo.GetGsdPropertyInfo(line);
-                int offset = int.Parse(propertyInfo2.Offset);
+                int offset = ParseNumber(propertyInfo2.Offset);
 
                 prmText.TextItems.Add(new PrmTextItem(offset, propertyInfo2.Value));
             }
             return prmText;
         }
+
+        /// <summary>
+        /// Converts a reference number or offset to an int. Text without the 0x prefix goes to
+        /// int.Parse unchanged. A hexadecimal value that does not fit an int throws an
+        /// OverflowException, as a decimal one does, and does not wrap to a negative number.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            // 12   -> 12
+            // 0x1F -> 31
+
+            string trimmed = text?.Trim();
+            if (trimmed == null || !trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text);
+
+            string digits = trimmed.Substring(HexPrefix.Length);
+            uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return checked((int)value);
+        }
     }
 }
